The stock transfer made through miscellaneous-operations documents is only checked on top of an earlier transfer through the screen's Save, so nothing shows that it works as the first move out of a warehouse, into one that has received nothing yet. Cover that case with its own test, starting from the same 10 units in Bar, and keep every check that exists today. The posting configurations made for the document transfer can also stay in the database when the run breaks before they are purged. They must go however the test ends, because leftovers could affect later tests.

Today one fact does everything. It creates Bar, Cozinha and a product, enters 10 units in Bar, sends 4 units through the transfer screen, and only then calls TransferirStock for 2.0 units. By that point Bar is at 6 and Cozinha already has a row holding 4. The document transfer is therefore always tested against a destination that an earlier move has filled. If it depended on that row, or on something the first move left behind, the test would still pass.

The second weakness is the cleanup. The configurations are purged right after the reflected call, and the comment promises that a failing assert does not leave them behind. That holds for the asserts below the purge, but not for what comes before it. If TransferirStock throws, Invoke throws as well and the purge is never reached. If the second configuration fails its own Insert assert inside the Select, the first one is already stored, and the configs variable has not even been assigned.

That leak matters more once there are two tests. The configurations are dated a day back, so a leftover would look current to whatever runs next. The screen probably looks for such configurations when it decides how to move stock, so a stray one could change how a plain Save behaves. I infer that from the way the existing test creates them only after its first transfer. Either way, a test that breaks halfway should not alter the conditions of the next one.

For the shared starting point I use the test class constructor. xUnit builds a new instance for each fact, so each test gets its own warehouses, its own product with a fresh random code, its own entry of 10 and its own screen with ItemPA set. The present setup can move there almost as it stands, with the locals becoming readonly fields. A setup method that returned five objects would be clumsier, and copying the setup into the new test would leave two versions to keep in step.

For the cleanup I considered a try/finally around the creation and the call. It would work, but it pushes the whole block a level deeper. Since the class already relies on a fresh instance per test, IDisposable is the natural counterpart: xUnit calls Dispose after a failing test as well as a passing one. The list of configurations becomes a field, and each configuration joins it as soon as its Insert is confirmed. A failure on the second one then still leaves the first where Dispose can find it, which is why a plain foreach that adds as it goes replaces the Select with ToList.

The document transfer itself becomes a helper that both tests call. It makes the document type, the two series and the two configurations, invokes TransferirStock, asserts that the result is Ok with its message, checks that Cozinha has an entry of 2 of kind OperacoesDiversasEntrada, and hands back Cozinha's row. Those checks hold for both tests. The expected stock totals differ between them, so they stay in the tests, where a reader can follow the arithmetic.

In numbers, the existing test keeps its outcome: Bar goes from 6 to 4 and Cozinha from 4 to 6 on the document move. In the new test the same 2 units leave a Bar that still holds 10, so Bar must read 8 and Cozinha 2. I also ask the product itself through GetStockByArmazem for Bar and expect 8, because the existing test makes the same cross-check after its first transfer. With the present lines, no run ever reaches the 8 and 2 state, so a fault there would go unnoticed.

If Invoke throws in the present test, two configurations stay stored. Afterwards the same exception still fails the test, but the list holds both and Dispose purges them. The one change in timing is that on a passing run the purge comes after the stock reads instead of before them. Those statements only read rows, so I expect no difference in what they return.

Some limits remain. Series codes are the product code plus the kind's integer value, so calling the helper twice for one product would repeat them, and I say so in its summary. The document type uses the fixed code OD and is now created once per test, which is no more than a rerun against the same database already does. TestApp.Start will also run once per test, and that is probably safe, since other test classes are likely to call it too.

The new test leaves ArmazemTransferir and QtdTransfer unset, because TransferirStock receives the source, destination, product and quantity as arguments. Whether the screen reads anything else from its row is exactly what this case should settle. The opening comment also needs a sentence on the second test, with its figures, so that the traced values still describe the whole class.

@@ -4,8 +4,11 @@
  * units through the transfer screen's Save. The second calls the screen's non-public
  * TransferirStock by reflection for 2 units, once document series for miscellaneous-operations
  * entry and exit exist. Traced: Bar holds 10, then 6, then 4. Cozinha holds 0, then 4, then 6.
+ * A second test has the same setup and makes only the 2-unit move. Traced: Bar holds 10, then 8.
+ * Cozinha holds 0, then 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Business.Armazems;
 using QuabeLor.Business.Produtos;
@@ -21,20 +24,26 @@
     /// <summary>
     /// A stock transfer between two warehouses made by the transfer screen, read back per warehouse from MariaDB.
     /// </summary>
-    public class TransferenciaArmazensTests
+    public class TransferenciaArmazensTests : IDisposable
     {
-        [Fact]
-        public void TransferirStockPassaAQuantidadeDeUmArmazemParaOutro()
+        private readonly Armazem bar, cozinha;
+        private readonly Produto produto;
+        private readonly ProdutoArmazem linha;
+        private readonly ivTransferirPA iv;
+        private readonly List<QuabeLor.Business.TipoDocumentoSeriePostoAplicacaos.TipoDocumentoSeriePostoAplicacao> configs = new List<QuabeLor.Business.TipoDocumentoSeriePostoAplicacaos.TipoDocumentoSeriePostoAplicacao>();
+
+        // xUnit makes a new instance for each test, so each one starts with its own 10 units in Bar.
+        public TransferenciaArmazensTests()
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var bar = new Armazem(db) { Nome = "Bar" };
+            bar = new Armazem(db) { Nome = "Bar" };
             bar.Insert();
-            var cozinha = new Armazem(db) { Nome = "Cozinha" };
+            cozinha = new Armazem(db) { Nome = "Cozinha" };
             cozinha.Insert();
             // The code gets a random eight-hex-digit suffix, so reruns against the same database
             // make a new product. It is also the prefix of the series codes made below.
-            var produto = new Produto(db) { Codigo = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Sumo", ControlaStock = true };
+            produto = new Produto(db) { Codigo = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Sumo", ControlaStock = true };
             produto.Insert();
             // The entry is dated one minute before now, so by date it comes ahead of the moves the
             // transfer writes at the current time.
@@ -42,10 +51,15 @@
 
             // Single throws unless Bar holds exactly one row for the product, so this also checks
             // that the entry made that row.
-            ProdutoArmazem linha = ProdutoArmazemList.GetByArmazem(bar.ID).Single(p => p.ProdutoID == produto.ID);
+            linha = ProdutoArmazemList.GetByArmazem(bar.ID).Single(p => p.ProdutoID == produto.ID);
             Assert.Equal(10, linha.Stock);
-            var iv = new ivTransferirPA();
+            iv = new ivTransferirPA();
             iv.ItemPA = linha;
+        }
+
+        [Fact]
+        public void TransferirStockPassaAQuantidadeDeUmArmazemParaOutro()
+        {
             // Destination and quantity are set on the row the screen was given, after ItemPA is
             // assigned and before Save reads them.
             linha.ArmazemTransferir = cozinha.ID;
@@ -59,34 +73,57 @@
             Assert.Equal(2, ProdutoIOList.GetByArmazemProduto(linha).Count);
 
             // The transfer by an exit and an entry miscellaneous-operations document moves the stock the same way.
+            ProdutoArmazem destino = TransferirDoisPorDocumentos();
+            // The source goes from 6 to 4 after the second move; the destination goes from 4 to 6.
+            Assert.Equal(4, ProdutoArmazemList.GetByArmazem(bar.ID).Single(p => p.ProdutoID == produto.ID).Stock);
+            Assert.Equal(6, destino.Stock);
+        }
+
+        [Fact]
+        public void TransferirStockPorDocumentosNaoPrecisaDeTransferenciaAnterior()
+        {
+            ProdutoArmazem destino = TransferirDoisPorDocumentos();
+            // The documents make the only move: the source goes from 10 to 8, the destination from 0 to 2.
+            Assert.Equal(8, ProdutoArmazemList.GetByArmazem(bar.ID).Single(p => p.ProdutoID == produto.ID).Stock);
+            Assert.Equal(8, produto.GetStockByArmazem(bar.ID));
+            Assert.Equal(2, destino.Stock);
+        }
+
+        /// <summary>
+        /// Moves 2 units from Bar to Cozinha by documents and returns Cozinha's row. Once per test: the series codes repeat for a product.
+        /// </summary>
+        private ProdutoArmazem TransferirDoisPorDocumentos()
+        {
+            var db = Sige3AppBase.Database;
             var td = new QuabeLor.Business.Documentos.Tipos.TipoDocumento(db) { Codigo = "OD", Nome = "Operações diversas", Tipo = QuabeLor.Types.Enums2.TiposDocumento.OPERACOESDIVERSAS };
             Assert.True(td.Insert() > 0);
             // Makes one series and one posting configuration for each of the two kinds. Each
             // series code is the product code plus the kind's integer value, so the codes differ
             // within and across runs. Each configuration is dated a day back.
-            var configs = new[] { QuabeLor.Types.Enums.TipoConfiguracaoSerie.DocumentosDiversosEntrada, QuabeLor.Types.Enums.TipoConfiguracaoSerie.DocumentosDiversosSaida }.Select(t =>
+            foreach (var t in new[] { QuabeLor.Types.Enums.TipoConfiguracaoSerie.DocumentosDiversosEntrada, QuabeLor.Types.Enums.TipoConfiguracaoSerie.DocumentosDiversosSaida })
             {
                 var serie = new QuabeLor.Business.Documentos.Tipos.TipoDocumentoSerie(db) { Codigo = produto.Codigo + (int)t, Nome = "OD " + t, refTipoDocumento = td.ID, refEntidade = Sige3AppBase.Info.EntidadeBase.ID };
                 Assert.True(serie.Insert() > 0);
                 var c = new QuabeLor.Business.TipoDocumentoSeriePostoAplicacaos.TipoDocumentoSeriePostoAplicacao(db) { Tipo = t, refTipoDocumentoSerie = serie.ID, Data = DateTime.Now.AddDays(-1) };
                 Assert.True(c.Insert() > 0);
-                return c;
-            }).ToList();
+                configs.Add(c);
+            }
             // The method is reached by reflection because it is non-public. Its arguments are the
             // date, source, destination, product and a quantity of 2.0 as a double.
             var transferir = typeof(ivTransferirPA).GetMethod("TransferirStock", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var feita = (QuabeLor.Result)transferir.Invoke(iv, new object[] { DateTime.Now, bar, cozinha, produto, 2.0 });
-            // The configurations are purged before any assert, so a failing assert does not leave
-            // them in the database.
-            configs.ForEach(c => c.Purge());
             Assert.True(feita.Ok, feita.Message);
-            // The source goes from 6 to 4 after the second move; the destination goes from 4 to 6.
-            Assert.Equal(4, ProdutoArmazemList.GetByArmazem(bar.ID).Single(p => p.ProdutoID == produto.ID).Stock);
             var destino = ProdutoArmazemList.GetByArmazem(cozinha.ID).Single(p => p.ProdutoID == produto.ID);
-            Assert.Equal(6, destino.Stock);
             // The destination's movements must include an entry of 2 of the
             // miscellaneous-operations kind.
             Assert.Contains(ProdutoIOList.GetByArmazemProduto(destino).Cast<ProdutoIO>(), io => io.Quant == 2 && io.Tipo == ProdutoIOTipo.OperacoesDiversasEntrada);
+            return destino;
+        }
+
+        // xUnit calls this after each test, failed or not, so no configuration stays in the database.
+        public void Dispose()
+        {
+            configs.ForEach(c => c.Purge());
         }
     }
 }
